When a returning user signs in, the home page only reads their stored record. The record is written once, on the first visit. After that, the stored first and last name never follow the identity claims. A record created while the object identifier claim was missing also keeps an empty OID for good. Existing records should be brought in line with the current claims on each visit and saved, so that names shown and kept in the Users table stay current. The page should also be able to tell which fields were refreshed. A failed save must not leave the page showing values that were never stored.

Today OnGet calls setclaims, looks the user up by the emails claim, and branches. If a record exists, it parses EmployeeSecurity into SecType and copies it to SecurityType. If no record exists, it calls AddUser, which builds a new User from the claims and inserts it through UsersDA. The claims are only written to the table at that first insert. On every later visit the record is used exactly as stored, however the claims have changed since.

That causes two concrete gaps. First, FirstName and LastName are copies of the givenname and surname claims taken on the first visit. A person whose name changes in the identity provider keeps the old name in the Users table indefinitely. Second, AddUser copies oid as it is. setclaims leaves oid null when the objectidentifier claim is absent, so such a record stores a null OID, and nothing ever fills it later, even once the claim shows up. Both are gaps in this page's own job of keeping the signed-in user's record set up.

I want a refresh step that runs only for an existing record, right after the security parsing. It compares the claims with the stored fields, changes what differs, and saves once. New users need no refresh, because AddUser has just written them from the same claims. So the call belongs inside the user != null branch, and AddUser stays as it is.

Which fields to refresh needs care. Names are plain display data, so a present, differing givenname or surname claim should replace the stored value. The OID is different: it ties the record to an identity. Overwriting a stored OID just because the email matches would change which identity the row belongs to, and this page has no business deciding that. So I only fill the OID when none is stored and the claim carries one. UserID stays untouched, since it is the key. EmployeeSecurity, UserType and Status are administrative values and stay out of scope too.

A missing claim must not wipe stored data. setclaims leaves a field null when its claim is absent, so a null or blank claim value has to mean "nothing to change". I put that rule in a small private helper that takes the claim value and the stored value. It returns false for a blank claim. Otherwise it compares both values trimmed, treating a null stored value as empty. Trimming keeps whitespace-only differences from causing a write on every visit. fullname already trims both names for display, so stored " Ann" and a claim of "Ann" should count as the same. When a name does differ, I store the claim value as is, just as AddUser does, so both paths write the same form.

For saving, the file itself suggests two routes: UsersDA, which handles the insert, and the EF context, which handles the lookup. The only UsersDA member used here is InsertUser. I will not assume an update method exists there. The record being refreshed is the entity _context.Users.FirstOrDefault returned, which the context probably tracks, since nothing here asks for no-tracking. Setting its properties and calling _context.SaveChanges is the natural way to persist it. The header comment has to say this, because it currently stresses that writes go through UsersDA rather than the EF context. That now holds only for inserts.

TimeStamp is set to DateTime.Now in AddUser, so it probably records when the row was last written. I set it again whenever something is saved, but not when nothing differed, so a plain visit causes no write at all. I keep its old value in a var rather than a declared DateTime. The code here only ever assigns DateTime.Now to it, so it might be nullable.

A failed save is the edge case that matters most. If SaveChanges throws, the in-memory user already holds the new names, and the page would show values that were never stored. I keep the old FirstName, LastName, OID and TimeStamp before changing anything. On an exception I put them back, clear the list of refreshed fields, and return false. The failure goes to the existing _logger as a warning with the exception, and the message carries no email. I catch Exception rather than an EF-specific type, so the file needs no new EF import. The page then renders as it would have without the refresh, and the user's visit is not broken by a write problem.

Callers and the page markup may want to know what happened, so I expose a public list of the names of the fields that were refreshed and saved. It is empty when nothing differed, when the save failed, or when the user was just added. RefreshUser returns a bool, matching AddUser's style of reporting whether the write succeeded. It clears the list at the start and returns false at once when user is null, so calling it directly is harmless. The list needs System.Collections.Generic, so that import is added. No existing public member changes name or meaning, and SecType, SecurityType, AddUser and setclaims behave as before.

Some comments become incomplete and need mending. The file header says setclaims must run before the lookup and AddUser, and it must now run before RefreshUser too. The OnGet comment says that without an emails claim no lookup or insert happens, and now no refresh happens either. The setclaims comment about missing claims leaving fields null should mention that the refresh reads null as no change.

Take an example. A stored record has FirstName "Ann", LastName "Lee" and a null OID. The claims give givenname "Anne", surname "Lee " and oid "abc". Under the present code nothing is written, and fullname shows "Anne Lee". Under the new code FirstName becomes "Anne", LastName stays "Lee" because trimmed "Lee " equals "Lee", and OID becomes "abc". The list holds "FirstName" and "OID", TimeStamp is renewed, one SaveChanges runs, and fullname shows "Anne Lee".

A second example: the stored OID is "x" and the claim oid is "y", while the names match. Today nothing happens. With the change nothing happens either: the OID is not empty, so it is left alone, the list stays empty, RefreshUser returns false, and no save is attempted. If instead the claims held only the emails claim, every name claim value would be null, the helper would report no difference, and the stored names would survive.

Tests should pin these down. A changed given name is saved and listed. A whitespace-only difference causes no save. A missing name claim leaves the stored name alone. A null stored OID is filled while a set one is kept. A newly added user leaves the list empty. Making SaveChanges throw should show the user's fields restored to their loaded values, the list empty and a false return. The SecType and SecurityType results for numeric and non-numeric codes must stay as they are today.

@@ -1,11 +1,14 @@
 /*
  * Handles the home page for a signed-in user by reading identity claims, looking the user up by
  * email in the Users table and creating a default record on the first visit. setclaims must run
- * first, because the lookup and AddUser read the oid, name and email fields it fills. For an
- * existing record, a numeric EmployeeSecurity becomes both SecType and SecurityType. New users are
- * inserted through UsersDA rather than through the EF context.
+ * first, because the lookup, AddUser and RefreshUser read the oid, name and email fields it fills.
+ * For an existing record, a numeric EmployeeSecurity becomes both SecType and SecurityType, and the
+ * stored first and last names are brought in line with the claims, with a missing OID filled in.
+ * New users are inserted through UsersDA rather than through the EF context; refreshed records are
+ * saved through the EF context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -46,6 +49,13 @@
         /// </summary>
         public int SecType = 0; // SecurityTypes
 
+        // Profile refresh
+        /// <summary>
+        /// Names of the User fields that OnGet brought in line with the claims and saved; empty
+        /// when nothing differed, when the save failed, or for a newly added user.
+        /// </summary>
+        public List<string> RefreshedFields = new List<string>();
+
         public IndexModel(ILogger<IndexModel> logger, CertAuth.Data.CertAuthContext context)
         {
             _logger = logger;
@@ -56,7 +66,7 @@
         public void OnGet()
         {
             setclaims();
-            // Without an emails claim, no lookup or insert happens and user stays null.
+            // Without an emails claim, no lookup, insert or refresh happens and user stays null.
             if (!string.IsNullOrEmpty(email))
             {
                 user = _context.Users.FirstOrDefault(m => m.UserID == email);
@@ -70,6 +80,9 @@
                         SecurityType = user.EmployeeSecurity;
                     else
                         SecType = 0;
+
+                    // Names and a missing OID follow the claims from here on.
+                    RefreshUser();
                 }
                 else
                     AddUser();
@@ -79,8 +92,8 @@
         /////////////////////////////////////////////////
         public void setclaims()
         {
-            // Claim types not listed are ignored, and a missing claim leaves its field null. If a
-            // type repeats, the last value wins.
+            // Claim types not listed are ignored, and a missing claim leaves its field null, which
+            // RefreshUser reads as nothing to change. If a type repeats, the last value wins.
             foreach (var claim in User.Claims)
             {
                 switch(claim.Type){
@@ -102,6 +115,16 @@
             } // foreach
 
         } // setclaims -----------------------
+
+        ////////////////////////////////////////
+        // True when a claim holds a value that differs from the stored one
+        private static bool ClaimDiffers(string claimValue, string stored)
+        {
+            // A blank claim never counts as a change; surrounding blanks are ignored on both sides.
+            if (string.IsNullOrWhiteSpace(claimValue))
+                return false;
+            return claimValue.Trim() != (stored ?? string.Empty).Trim();
+        } // ClaimDiffers --------------------
 
         ////////////////////////////////////////
         // Adds Email to User Table with default values
@@ -130,5 +153,60 @@
 
         } // AddUser -------------------------
 
+        ////////////////////////////////////////
+        // Brings an existing User record in line with the current claims
+        public bool RefreshUser()
+        {
+            // Only a claim that is present and differs from the stored value, ignoring surrounding
+            // blanks, replaces it; the OID is filled only when none is stored yet. The record is
+            // saved once for all changes, and on failure the old values are put back so the page
+            // shows what is stored. Returns whether anything was saved.
+            RefreshedFields.Clear();
+            if (user == null)
+                return false;
+
+            var oldFirst = user.FirstName;
+            var oldLast = user.LastName;
+            var oldOID = user.OID;
+            var oldStamp = user.TimeStamp;
+
+            if (ClaimDiffers(givenname, user.FirstName))
+            {
+                user.FirstName = givenname;
+                RefreshedFields.Add("FirstName");
+            }
+            if (ClaimDiffers(surname, user.LastName))
+            {
+                user.LastName = surname;
+                RefreshedFields.Add("LastName");
+            }
+            if (string.IsNullOrWhiteSpace(user.OID) && !string.IsNullOrWhiteSpace(oid))
+            {
+                user.OID = oid;
+                RefreshedFields.Add("OID");
+            }
+
+            if (RefreshedFields.Count == 0)
+                return false;
+
+            user.TimeStamp = DateTime.Now;
+            try
+            {
+                _context.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not save the refreshed user profile");
+                user.FirstName = oldFirst;
+                user.LastName = oldLast;
+                user.OID = oldOID;
+                user.TimeStamp = oldStamp;
+                RefreshedFields.Clear();
+                return false;
+            }
+
+        } // RefreshUser ---------------------
+
     } // End Class
 }
